The example program can't be run without the FTP and HTTP stub servers. The upload, download and delete always run, so on a machine without them the run stops partway. The ini, vdf, text, log, error and hex steps still work, but the async copy never gets its turn.

I'd like a way to start the example offline: skip the network steps and still run the async copy on the same bytes the upload would have sent. Unknown arguments should be rejected with a usage line and a non-zero exit code. Normal runs should behave as they do today.

Today `Main` takes no arguments and runs every step in a fixed order. Near the end it builds a `SimpleFTP`, uploads "uploaded by the example" as example.txt and downloads that file back with `SimpleHTTP` into a `MemoryStream`. It prints what came back, deletes the file over FTP and then feeds `downloaded.ToArray()` to an `AsyncStreamCopy`. The class comment says these network steps are aimed at the stub servers. Nothing in the file lets the user leave them out.

That ties two unrelated things together. The first half of the example needs only the temp folder: ini, vdf, `StrUtil`, `Log`, `ErrorHandler` and `SimpleCrypt`. The async copy only needs some bytes. Still, the async copy gets its input from the HTTP download, so it can't run unless both servers are up and the upload worked.

I want an opt-in `--offline` switch. When it is given, the example skips upload, download and delete, prints a line saying so, and passes the payload bytes straight to the async copy. Those are the bytes the upload would have sent, so the copy works on the same content either way. To make that possible, the payload becomes one `byte[]` built before the branch. The upload uses it in the online case, and it is the copy source in the offline case. Both branches then set a single `source` array, and the `AsyncStreamCopy` is built from `new MemoryStream(source)` with `(ulong)source.Length`. Its length is taken from the same array, so it can't drift from the data.

I thought about catching exceptions around the network steps and falling back when they fail. I'm not doing that. The example is meant to show how these calls behave, and silently hiding a broken server would defeat that. An environment variable would also work, but a command-line flag is easier to see and is what a user would try first. The online path stays the default, so a plain run does exactly what it does now, in the same order: upload before download, delete after the download is printed.

Once `Main` reads arguments, a typo such as `--ofline` should not quietly start a full online run. So any argument other than `--offline` prints the unknown argument and a usage line to standard error, and the program exits with code 1 before touching the temp folder. For that, `Main` returns `int` and the normal path ends with `return 0`. A script that checks the exit code still sees 0 for a plain run, as it did with the `void` version. Repeating `--offline` is harmless; it just sets the same flag again.

An example: with no arguments, and the stub servers serving the uploaded file back unchanged, the output is the same as now. "http: uploaded by the example" is followed by an async copy of 23 bytes, since that ASCII string is 23 characters long. With `--offline`, the output instead shows "ftp/http: skipped (offline)". The async copy then reports 23 bytes as well, because `source` is the payload itself. With `--verbose`, today's code ignores the argument and runs everything. The new code prints "unknown argument: --verbose" and the usage line, and returns 1.

The header comment needs a sentence about the flag. Its claim that the async copy works on the downloaded bytes is only true online, so that has to be said there too. The comment above the async copy about ignoring the `WaitOne` result is unaffected, so it stays as it is. The `SimpleFTP` and `SimpleHTTP` code moves into the `else` branch unchanged apart from indentation and the use of `payload`. Addresses, paths and credentials stay exactly as they are.

A check of the example should run it with `--offline` on a machine without the stub servers and confirm exit code 0, the skip line and a 23-byte async copy. It should run it with an unknown argument and confirm exit code 1 and that nothing is written to the temp folder. A plain run against the stub servers should still print the downloaded text before the file is deleted.

@@ -2,6 +2,10 @@
  * Runs its steps top to bottom in one temporary folder, each writing something and printing what
  * is read back. The FTP upload must come before the HTTP download that reads the same file, and
  * the delete must come after it. The async copy then works on the downloaded bytes.
+ *
+ * Started with --offline, the FTP and HTTP steps are skipped so the example also runs without
+ * the stub servers; the async copy then works on the bytes that would have been uploaded.
+ * Any other argument prints the usage and exits with code 1.
  */
 using System;
 using System.IO;
@@ -13,8 +17,21 @@
 // error handling, hex, HTTP and FTP (against the stand-ins of stubs/start) and an async copy.
 static class Program
 {
-    static void Main()
+    static int Main(string[] args)
     {
+        bool offline = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--offline")
+                offline = true;
+            else
+            {
+                Console.Error.WriteLine("unknown argument: " + arg);
+                Console.Error.WriteLine("usage: FenbeTroExample [--offline]");
+                return 1;
+            }
+        }
+
         string dir = Path.Combine(Path.GetTempPath(), "fenbetro-example");
         Directory.CreateDirectory(dir);
 
@@ -45,21 +62,32 @@
         string hex = SimpleCrypt.ToHex(Encoding.ASCII.GetBytes("map"));
         Console.WriteLine("hex: " + hex + " -> " + Encoding.ASCII.GetString(SimpleCrypt.deHex(hex)));
 
-        SimpleFTP ftp = new SimpleFTP();
-        ftp.Address = "ftp.mapoverviews.example";
-        ftp.Username = "overviews-user";
-        ftp.Password = "<FTP_PASSWORD>";
-        ftp.uploadFile(Encoding.ASCII.GetBytes("uploaded by the example"), "/oblara/overviews/", "example.txt");
+        byte[] payload = Encoding.ASCII.GetBytes("uploaded by the example");
+        byte[] source;
+        if (offline)
+        {
+            Console.WriteLine("ftp/http: skipped (offline)");
+            source = payload;
+        }
+        else
+        {
+            SimpleFTP ftp = new SimpleFTP();
+            ftp.Address = "ftp.mapoverviews.example";
+            ftp.Username = "overviews-user";
+            ftp.Password = "<FTP_PASSWORD>";
+            ftp.uploadFile(payload, "/oblara/overviews/", "example.txt");
 
-        SimpleHTTP http = new SimpleHTTP();
-        http.Address = "www.mapoverviews.example";
-        MemoryStream downloaded = new MemoryStream();
-        http.downloadFile("/oblara/overviews/", "example.txt", downloaded);
-        Console.WriteLine("http: " + Encoding.ASCII.GetString(downloaded.ToArray()));
-        ftp.deleteFile("/oblara/overviews/", "example.txt");
+            SimpleHTTP http = new SimpleHTTP();
+            http.Address = "www.mapoverviews.example";
+            MemoryStream downloaded = new MemoryStream();
+            http.downloadFile("/oblara/overviews/", "example.txt", downloaded);
+            Console.WriteLine("http: " + Encoding.ASCII.GetString(downloaded.ToArray()));
+            ftp.deleteFile("/oblara/overviews/", "example.txt");
+            source = downloaded.ToArray();
+        }
 
         MemoryStream copy = new MemoryStream();
-        AsyncStreamCopy asc = new AsyncStreamCopy(new MemoryStream(downloaded.ToArray()), copy, (ulong)downloaded.Length);
+        AsyncStreamCopy asc = new AsyncStreamCopy(new MemoryStream(source), copy, (ulong)source.Length);
         ManualResetEvent done = new ManualResetEvent(false);
         // The handler is attached before start so the completion can't be missed. The wait's
         // result is ignored, so after ten seconds the line prints whatever was copied so far.
@@ -67,5 +95,6 @@
         asc.start();
         done.WaitOne(10000);
         Console.WriteLine("async copy: " + asc.Copied + " bytes, " + asc.Progress + "%");
+        return 0;
     }
 }
